The level builder is a single long method in which every area of the level (spawns, players, cameras and world script, monster, gem, archway and portal, statues, spider, swimmer, victory) runs together, sharing locals and literal coordinates. Positions that must agree are typed out separately and tied together only by comments: player 2's side sits 100 to the right in several places, and the Elysium camera's spot is worked out by hand from the two Elysium spawns. Each area should be built in its own clearly bounded step. Coordinates that depend on each other should be stated once. The level must come out exactly as it does today, in the same order.

Build is one method of about a hundred lines that makes every object in the level. Its sections are separated only by blank lines and comments. The locals skeleton, ghost, skelCam, ghostCam and elysCam are declared in one section and used several sections later. To see what a later part of the level depends on, a reader has to scroll back through everything before it. To change one area, they have to be sure nothing further down reads a local they are touching.

The numbers carry a second, quieter problem. The same fact is written as separate literals in several places. p2Spawn is made at x 100, the ghost is made at x 100, title2 at x 100, and statue1 at 30 + 100 * side. All of these say that player 2's half lies 100 to the right of player 1's, but nothing makes them move together. Likewise, elysCam is placed at (52, 51) with a comment calling this midway between the Elysium spawns at (50, 50) and (54, 52). If either spawn moved, the camera would stay where it is and the comment would become false.

I want Build to read as a table of contents. It should call one step per area in the same order the objects are made today, and it should end with the single prop line, which is too small for a step of its own. The values passed between steps then show up in the step signatures. The cameras need the two players, because Cam reads the target's position and sets its PlayerController's myCam. The monster needs both players for player1 and player2. No other step needs anything from an earlier one.

Order is the constraint I must not break. The summary on Build explains why: Engine.objects keeps creation order, GameObject.Find returns the first object of a repeated name, and scripts start and update in that order. So the steps must make objects in exactly today's sequence. That sequence is the four spawns, then the skeleton and its body, the ghost and its body, skelCam, ghostCam, elysCam, worldScript, title1 and title2. After those come badguy, its body and damageZone, then the gem and its body, then the archway, its body and the portal. Next are statue0 and statue1 with their bodies, spiderAnchor, the spider and its body, the swimmer and its body, the wall, victory with its two detectors, and finally prop. Cutting the method at its existing section boundaries keeps every call in place. The one exception is the prop line, which moves from the tail of the victory section into Build itself, after the victory step. That is still the last thing made, so the order holds.

Splitting at the existing boundaries also keeps the work small and easy to check. Every section's body is already indented two tabs, which is exactly the indentation of a method body in this static class. Most lines therefore stay untouched: I only close one step and open the next where each blank line sits today. The section comments, such as the one on badguy's collider, the spider's anchor and the swimmer and wall, stay at the top of the step they describe.

The cameras step has a small judgement call. The world script needs skelCam, ghostCam and elysCam, and it also makes the two titles. Rather than return three cameras from one step and pass them into another, I keep the world script and titles in the same step as the cameras, with a short comment saying so. WorldScript is the thing that switches between those cameras, so they belong together.

The skeleton and ghost become two steps that each return their player. The skeleton's extra setup (row, the skel-idle state and rowAssistant on its body) stays with it. The ghost's walk flag stays with the ghost. Build holds both results in locals and passes them on, so the camera and monster steps take them as parameters instead of reaching back into a long method body.

For the coordinates, I introduce a side offset of 100 and the two Elysium spawn positions as named constants. I use plain float constants rather than Vector2 values, because the file never does vector arithmetic; it only builds Vector3s from separate floats. Floats also work directly with Make's float parameters. The side offset replaces the literal 100 in p2Spawn, the ghost's x, title2's x and the statue loop. The skeleton and p1Spawn stay at 0, since that side is the origin. The camera midway between the spawns becomes the mean of the two x constants and the mean of the two y constants.

I deliberately leave some numbers alone. The swimmer sits at (100, 10) and the wall at (106, 10), and the victory object at (50, 60) with detectors 4 apart. Nothing in the code or comments says those numbers are tied to the side offset or the Elysium spawns. Tying them would assert a relation I can't support, and would silently move objects if someone later changed a constant for an unrelated reason. The same goes for the players' speeds and the StretchCam sizes.

Two worked examples show the values are unchanged. The camera's x is (50 + 54) / 2, which is 52, and its y is (50 + 52) / 2, which is 51. These are exactly the (52, 51) written today, and both are exact in float, so equality checks are unaffected. In the statue loop, side 0 gives 30 + 100 * 0 = 30 and side 1 gives 30 + 100 * 1 = 130. These match the comment's (30, 5) and (130, 5). The int loop index simply promotes to float when multiplied by the constant. The ghost's x is 100 as before and p2Spawn is (100, 0) as before.

Some comments have to be mended so they stay true. The summary on Build currently says objects are made "in the order listed here". Now they are made in the order the steps are called and, within each step, the order of its lines, so I reword it to say that. The elysCam comment states its position as a fixed pair. I rephrase it to say the camera is computed as the midpoint, which today is (52, 51). The statue comment gets a matching note that statue1 lies one side offset to the right. The comments on the spawns, the StretchCam sizes and the portal stay as they are, because they remain accurate.

For the public surface, Build keeps its name and its public static void signature. Both the example program and the tests assign it to Engine.levelBuilder, and that still compiles and still builds the same level. Every new step is private and static. I prefix them with Build so they do not read like the component types the file already uses, such as MonsterScript or GemScript.

A test should pin down that the refactor changes nothing observable. The existing job tests, which rely on p1Spawn at (0, 0), p1ElysiumSpawn at (50, 50) and the StretchCam sizes at the two spawns, should pass unchanged. A further check worth adding would walk Engine.objects after building and compare the sequence of names against the list above. That would catch any step that gets reordered later, which is the main new way to break this file.

@@ -5,36 +5,69 @@
 
 public static class Level {
 
+	// Player 2's half of the level lies this far to the right of player 1's: its spawn, its
+	// player, its title and its statue.
+	const float SideOffset = 100;
+	// The Elysium spawns, where players arrive after crossing the portal.
+	const float P1ElysiumX = 50, P1ElysiumY = 50;
+	const float P2ElysiumX = 54, P2ElysiumY = 52;
+
 	/// <summary>
-	/// Objects are made in the order listed here, and Engine.objects keeps that order, so
-	/// GameObject.Find returns the first object of a repeated name and each frame starts and
-	/// updates scripts in this order.
+	/// Objects are made in the order of the steps called here, and within each step in the order
+	/// of its lines. Engine.objects keeps that order, so GameObject.Find returns the first object
+	/// of a repeated name and each frame starts and updates scripts in this order.
 	/// </summary>
 	public static void Build () {
+		BuildSpawns();
+		GameObject skeleton = BuildSkeleton();
+		GameObject ghost = BuildGhost();
+		BuildCameras(skeleton, ghost);
+		BuildMonster(skeleton, ghost);
+		BuildGem();
+		BuildArchway();
+		BuildStatues();
+		BuildSpider();
+		BuildSwimmer();
+		BuildVictory();
+		Make("prop", 3, 4).AddComponent<ZSetMePlz>().gameObject.AddComponent<SpriteRenderer>();
+	}
+
+	static void BuildSpawns () {
 		// Spawn points are bare objects; JobTests expects a respawned skeleton back at p1Spawn (0,
 		// 0) and one that crosses the portal at p1ElysiumSpawn (50, 50).
 		Make("p1Spawn", 0, 0);
-		Make("p2Spawn", 100, 0);
-		Make("p1ElysiumSpawn", 50, 50);
-		Make("p2ElysiumSpawn", 54, 52);
-
+		Make("p2Spawn", SideOffset, 0);
+		Make("p1ElysiumSpawn", P1ElysiumX, P1ElysiumY);
+		Make("p2ElysiumSpawn", P2ElysiumX, P2ElysiumY);
+	}
+
+	static GameObject BuildSkeleton () {
 		GameObject skeleton = Player("skeleton", 0, 0, 100);
 		// The Animator and rowAssistant sit on skeletonBody, found through GetComponentInChildren,
 		// so the command "event skeletonBody DoRowImpulse" reaches rowAssistant.
 		skeleton.GetComponent<PlayerController>().row = true;
 		skeleton.GetComponentInChildren<Animator>().state = "skel-idle";
 		skeleton.GetComponentInChildren<Animator>().gameObject.AddComponent<rowAssistant>();
-		GameObject ghost = Player("ghost", 1, 100, 20);
+		return skeleton;
+	}
+
+	// The ghost starts at p2Spawn, on player 2's side.
+	static GameObject BuildGhost () {
+		GameObject ghost = Player("ghost", 1, SideOffset, 20);
 		ghost.GetComponent<PlayerController>().walk = true;
-
+		return ghost;
+	}
+
+	// The cameras, and the world script that switches between them and shows the titles.
+	static void BuildCameras (GameObject skeleton, GameObject ghost) {
 		GameObject skelCam = Cam("skelCam", skeleton);
 		GameObject ghostCam = Cam("ghostCam", ghost);
 		ghostCam.tag = "MainCamera";
 		ghostCam.AddComponent<AudioListener>();
-		// elysCam sits at (52, 51), midway between the two Elysium spawns, and starts with its
-		// camera, listener and StretchCam disabled, so at start ghostCam holds the only enabled
-		// listener.
-		GameObject elysCam = Make("elysCam", 52, 51);
+		// elysCam sits midway between the two Elysium spawns, at (52, 51) today, and starts with
+		// its camera, listener and StretchCam disabled, so at start ghostCam holds the only
+		// enabled listener.
+		GameObject elysCam = Make("elysCam", (P1ElysiumX + P2ElysiumX) / 2, (P1ElysiumY + P2ElysiumY) / 2);
 		elysCam.AddComponent<Camera>().enabled = false;
 		elysCam.AddComponent<AudioListener>().enabled = false;
 		StretchCam stretch = elysCam.AddComponent<StretchCam>();
@@ -51,8 +84,10 @@
 		world.ghostCam = ghostCam;
 		world.elysCam = elysCam;
 		world.title1Obj = Title("title1", 0);
-		world.title2Obj = Title("title2", 100);
-
+		world.title2Obj = Title("title2", SideOffset);
+	}
+
+	static void BuildMonster (GameObject skeleton, GameObject ghost) {
 		// badguy has a body but no collider of its own; its trigger is the damageZone child, which
 		// moves with it because Make parents it.
 		GameObject badguy = Make("badguy", 20, 0);
@@ -65,11 +100,15 @@
 		monster.player2 = ghost;
 		Body(badguy).AddComponent<spawnInAssist>();
 		Trigger(Make("damageZone", 0, 0, badguy)).AddComponent<DamageZone>();
-
+	}
+
+	static void BuildGem () {
 		GameObject gem = Trigger(Make("gem", 5, 0));
 		gem.AddComponent<GemScript>();
 		Body(gem);
-
+	}
+
+	static void BuildArchway () {
 		GameObject archway = Trigger(Make("archway", 10, 0));
 		archway.AddComponent<ArchwayActivator>();
 		Body(archway);
@@ -79,14 +118,19 @@
 		portal.AddComponent<BoxCollider2D>().isTrigger = true;
 		portal.GetComponent<BoxCollider2D>().enabled = false;
 		portal.AddComponent<ArchwayPortal>();
-
+	}
+
+	static void BuildStatues () {
 		for (int side = 0; side < 2; side++) {
-			// statue0 stands at (30, 5) and statue1 at (130, 5), and side is the loop index.
-			GameObject statue = Trigger(Make("statue" + side, 30 + 100 * side, 5));
+			// statue0 stands at (30, 5) and statue1 one side offset further right, at (130, 5),
+			// and side is the loop index.
+			GameObject statue = Trigger(Make("statue" + side, 30 + SideOffset * side, 5));
 			statue.AddComponent<StatueScript>().side = side;
 			Body(statue).AddComponent<statueAssist>();
 		}
-
+	}
+
+	static void BuildSpider () {
 		// The spider is made at its anchor's origin, so its localPosition measures how far it has
 		// crawled from (-5, 5).
 		GameObject spider = Trigger(Make("spider", 0, 0, Make("spiderAnchor", -5, 5)));
@@ -96,7 +140,9 @@
 		GameObject spiderBody = Body(spider);
 		spiderBody.AddComponent<SpiderAssist>();
 		spiderBody.GetComponent<Animator>().SetBool("stopped", true);
-
+	}
+
+	static void BuildSwimmer () {
 		// The swimmer and the wall have solid colliders, so a touch between them stops the
 		// swimmer's body in Engine.Touch and sends no trigger message.
 		GameObject swimmer = Make("swimmer", 100, 10);
@@ -108,7 +154,9 @@
 		swim.turnBelowSpeed = 0.5f;
 		swim.spiderAnimator = Body(swimmer).GetComponent<Animator>();
 		Make("wall", 106, 10).AddComponent<Collider2D>().gameObject.AddComponent<SwimmerWall>();
-
+	}
+
+	static void BuildVictory () {
 		GameObject victory = Make("victory", 50, 60);
 		victory.AddComponent<VictoryScript>().endCountdown = 1;
 		for (int num = 0; num < 2; num++) {
@@ -117,7 +165,6 @@
 			Trigger(Make("victory" + num, 4 * num, 0, victory)).AddComponent<VictoryDetector>().playerNum = num;
 		}
 
-		Make("prop", 3, 4).AddComponent<ZSetMePlz>().gameObject.AddComponent<SpriteRenderer>();
 	}
 
 	static GameObject Make (string name, float x, float y, GameObject parent = null) {
